When there is no usable url, or the download fails, the default image is shown without being fitted to the configured size; only a downloaded image is scaled to fill it. A placeholder whose dimensions differ from that size therefore looks too big or too small beside pictures that did load. Whichever image ends up on the sprite should fill the size. If either dimension of the size is zero, the sprite should keep the scale it already has. That includes downloaded images, which a zero size currently collapses to nothing.

The component puts an image on a sprite by three routes: the url is unusable, the request comes back with an error, or the download succeeds. Each route sets the texture, recomputes pixels per meter from the camera zoom and the touch-zoom scale, and calls Create with the same arguments. Only the success route goes on to fetch the tk2dSprite and set its scale from size. The other two leave the coroutine straight after Create, apart from disposing the request in the error case, so the default image is never fitted.

The cause is the duplication. The fitting step was written into one copy of the display code, and nothing makes the other two follow it. Pasting the scale computation into both fallback routes would solve today's symptom but leave three longer copies that can drift again. I prefer one private method that takes the texture, rebuilds the sprite and fits it, with each route handing over the image it wants shown. The parameter can be a plain Texture, because the fallback is assigned to the same texture property as the download and only width and height are needed for the fit.

Take a size of 100x50 and a default image of 50x50. Under the present lines both fallback routes call Create and stop, so the sprite keeps whatever scale it had, and the picture does not adapt to the requested 100x50. Under the new lines the scale becomes 100/50 by 50/50, that is (2, 1, 1). A downloaded 200x200 texture with the same size gives (0.5, 0.25, 1) both before and after, so a successful load with a real size looks as it does now.

Extending the fit to the fallback raises the question of a size left at zero. Today a download with size (0, 0) gets scale (0, 0, 1) and cannot be seen, while the default image in the same setup does remain visible, since its scale is untouched. Applying the formula blindly would make placeholders vanish from any object where size was never filled in. So the fit is skipped when either component is zero, and the sprite keeps its current scale. I apply that to downloads as well: a collapsed picture is no use to anyone, and one rule for both images is easier to explain.

I test for exactly zero and not for anything at or below zero. A negative component currently yields a negative scale for a downloaded image, which mirrors it, and somebody may depend on that. With the zero test a size of (-100, 50) over a 200x200 texture still gives (-0.5, 0.25, 1). The default image will now follow the same sign, which fits the aim that both images are treated alike.

The default image may also be unassigned. The present fallback passes it to Create without looking at its dimensions, so a missing one causes no trouble in these lines themselves. The shared method reads width and height, so it has to return before that when the texture is null. It still assigns the texture and calls Create first, exactly as now, so the only thing skipped is the fit. The existing check that a tk2dSprite is present stays too.

Order matters in the success route. The comment there says the texture must stay on the GPU and that the sprite call has to come before the WWW reference is released. The new call sits in the same spot, ahead of the Dispose, so the comment remains true. The error route likewise shows the image first and disposes afterwards. The worked example about mapping texture pixels to size moves with the computation, and the header comment needs rewording because it ties scaling to a successful download.

One visible consequence deserves care: a sprite whose scale was adjusted by hand to make the placeholder look right will have that scale replaced whenever size is non-zero. That is the requested outcome, but scenes or prefabs that rely on such a workaround still have to be checked. Nothing about the public surface changes, since the new method is private.

Tests should pin down the scale for each route: a 50x50 default with size 100x50 gives (2, 1, 1) both for the url "Null" and for a failed request, and a 200x200 download gives (0.5, 0.25, 1). A size with one zero component should leave a preset scale alone for either kind of image, and an unassigned default should get through the fallback without the fitting code touching its dimensions.

@@ -2,8 +2,9 @@
  * Fills the required sprite-from-texture component with an image downloaded from url. It uses
  * defaultImage instead when url is null, equals "Null", contains stub_50x50.gif, or the download
  * reports an error. In every case the sprite is rebuilt with pixels per meter set from the main
- * camera zoom times the touch-zoom scale. After a successful download the sprite is scaled to fill
- * size. The downloaded texture is destroyed along with this component.
+ * camera zoom times the touch-zoom scale, then scaled so that the image shown, downloaded or
+ * default, fills size. The scale is left alone when either component of size is zero or there is
+ * no image. The downloaded texture is destroyed along with this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,7 @@
 	
 		if (url == "Null" || url == null || url.Contains("stub_50x50.gif"))
 		{
-			var spriteFromTexture  = GetComponent<tk2dSpriteFromTexture>();
-			spriteFromTexture.texture = defaultImage;
-			spriteFromTexture.spriteCollectionSize.pixelsPerMeter = GlobalSceneManager.instance.mainCamera.ZoomFactor * TouchZoom.scaleFactor; 
-			spriteFromTexture.Create (spriteFromTexture.spriteCollectionSize, spriteFromTexture.texture, spriteFromTexture.anchor);
+			ShowTexture (defaultImage);
 			yield break;
 		}
 		
@@ -37,37 +35,39 @@
 		// assign texture
 		if (!string.IsNullOrEmpty(www.error))
 		{
-
-			var spriteFromTexture  = GetComponent<tk2dSpriteFromTexture>();
-			spriteFromTexture.texture = defaultImage;
-			spriteFromTexture.spriteCollectionSize.pixelsPerMeter = GlobalSceneManager.instance.mainCamera.ZoomFactor * TouchZoom.scaleFactor; 
-			spriteFromTexture.Create (spriteFromTexture.spriteCollectionSize, spriteFromTexture.texture, spriteFromTexture.anchor);
+			ShowTexture (defaultImage);
 			www.Dispose ();
 			yield break;
 		}
 		mTex = www.texture;
 		if (mTex != null) {
-			var spriteFromTexture  = GetComponent<tk2dSpriteFromTexture>();
-			spriteFromTexture.texture = mTex;
-			spriteFromTexture.spriteCollectionSize.pixelsPerMeter = GlobalSceneManager.instance.mainCamera.ZoomFactor * TouchZoom.scaleFactor;
 			// The texture must remain on the gpu after ungluing!
 			// So we just call a function on the sprite renderer before releasing the WWW reference.
-			spriteFromTexture.Create (spriteFromTexture.spriteCollectionSize, spriteFromTexture.texture, spriteFromTexture.anchor);
-			
-			
-			tk2dSprite sprite = GetComponent<tk2dSprite>();
-			if(sprite != null)
-			{
-				// The scale maps texture pixels to size, e.g. size 100x50 over a 200x200 texture
-				// gives scale (0.5, 0.25, 1).
-				float width_scale = this.size.x / mTex.width;
-				float height_scale = this.size.y / mTex.height;
-				
-				sprite.scale = new Vector3(width_scale, height_scale, 1);
-			}
+			ShowTexture (mTex);
 		}
 		
 		www.Dispose();
+	}
+	
+	// Rebuilds the sprite from texture and scales it to fill size.
+	void ShowTexture (Texture texture)
+	{
+		var spriteFromTexture = GetComponent<tk2dSpriteFromTexture>();
+		spriteFromTexture.texture = texture;
+		spriteFromTexture.spriteCollectionSize.pixelsPerMeter = GlobalSceneManager.instance.mainCamera.ZoomFactor * TouchZoom.scaleFactor;
+		spriteFromTexture.Create (spriteFromTexture.spriteCollectionSize, spriteFromTexture.texture, spriteFromTexture.anchor);
+		
+		// Without an image or a size there is nothing to fit, so the sprite keeps its scale.
+		if (texture == null || size.x == 0 || size.y == 0)
+			return;
+		
+		tk2dSprite sprite = GetComponent<tk2dSprite>();
+		if (sprite != null)
+		{
+			// The scale maps texture pixels to size, e.g. size 100x50 over a 200x200 texture
+			// gives scale (0.5, 0.25, 1).
+			sprite.scale = new Vector3(size.x / texture.width, size.y / texture.height, 1);
+		}
 	}
 	
 	void OnDestroy()
